When the portal answers 408 or 429, the agent treats the event as definitively refused and the notification is lost, although nothing was wrong with it. The agent also ignores the waiting time the portal can announce with a 429 or 503, and keeps authenticating and posting to a server that asked for a break. Events answered with 408 or 429 should stay pending. An announced wait should hold back every event, sign-in included, until it ends, capped at fifteen minutes, with the pause visible in the logs. Other statuses must settle events as they do today.

The boolean returned by PublierJsonAsync decides the fate of an event: true means settled, false means it stays pending for a later attempt. After a non-success answer, the value comes from a single range test, status at least 400 and below 500. That range takes every 4xx as a verdict on the request itself. The class summary gives the argument for it: a replay would not correct the request and would clog the queue with something that can never leave.

The argument holds for a 400 or a 404, but not for 408 and 429. A 408 says the server gave up waiting for the request, and a 429 says there were too many requests in a given time. Neither says anything about the payload, and the same event can succeed a little later. Today both give true, the log says "abandonné", and the notification is gone. The 429 case is the more awkward one, because it tends to arrive when many events leave together, which is when losing them costs most.

Merely returning false for these two would fix the loss but leave the other half of the problem. A 429 or 503 can carry a Retry-After header, and nothing in the status handling reads it. If the caller goes on to the next event after a false, each one triggers an authentication and a post to a portal that has just asked for quiet. With 429 becoming retriable, that would get worse, since refused events now stay around to be sent again. So I treat the two together: the classification is narrowed, and the announced delay is remembered.

The pause belongs in this class rather than in its callers. The return type is a plain bool, so a caller cannot learn how long to wait without a signature change that would ripple outward. EventPublisher is registered as a singleton, so one field is seen by every caller. I also prefer this to sleeping inside the method until the delay has passed, because that would hold the caller for minutes and tie up shutdown. Answering false at once fits the existing contract. I still have to check that callers do not count each false towards a maximum number of attempts, because a long pause could then use up that count.

The check comes before AuthentifierAsync, since a sign-in during the pause is also traffic the portal did not want. The deadline is kept as a value of Environment.TickCount64, so changing the clock on the workstation neither stretches nor cancels the pause. A zero field means no pause, because the remaining time is then never positive. Reads and writes go through Interlocked, as two publications may overlap on the shared instance. If two answers announce different delays, the last one recorded wins, which is acceptable for advice of this kind.

Retry-After comes in two forms, a number of seconds or a date. For a date I subtract the Date header of the same answer when there is one, and fall back to local UTC time otherwise, so that a workstation clock that is wrong does not distort the delay. A missing header, a zero or a date already past creates no pause, and the event just stays pending. Delays are capped at fifteen minutes: a misconfigured intermediary announcing a whole day should not silence a site for that long, and if the portal still wants quiet it will say so again on the next attempt.

Take a 429 with Retry-After: 120. Under the present lines the status falls in the 400 to 499 range, abandon is true and the event is dropped; the next event authenticates and posts immediately. Under the new lines abandon is false, the deadline is set 120 seconds ahead, and any call before then returns false without signing in. A 503 with Retry-After: 86400 already returns false today; it still does, but sending now stops for 900 seconds. A 404 gives true before and after, and sets no pause.

I leave 401 among the definitive refusals. Keeping it pending would only help if the authentication client obtains a fresh token on the next call, and that has to be checked first; otherwise the same rejected token could go round again. The file header, the class summary and the comment above the classification all describe the blanket 4xx rule, so they change along with it.

Tests should pin the return value for 400, 404, 408, 429 and 503, so the narrowing touches only the two codes intended. With a handler that counts requests, a 429 announcing a delay followed by a second call should show a single request and a false. The same sequence without the header should show two. A date form with a Date header two minutes earlier should give the same pause as 120 seconds, and a past date should give none.

@@ -1,9 +1,10 @@
 /*
  * Authenticates with the portal, wraps the serialized payload in an event stamped with the current
  * UTC time, and posts it with a bearer token. The boolean tells the caller whether the event is
- * settled. It is true on success or on a 4xx refusal. It is false when no session is obtained, on
- * any other non-success status, or when the request fails or is cancelled, so the event can be
- * sent again later.
+ * settled. It is true on success or on a 4xx refusal other than 408 and 429. It is false when no
+ * session is obtained, on any other non-success status, or when the request fails or is cancelled,
+ * so the event can be sent again later. When a 429 or 503 carries a Retry-After, nothing is sent
+ * until that delay has passed: every call made in the meantime returns false at once.
  */
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -19,6 +20,8 @@
 /// Pousse un événement vers le portail. L'agent <b>surveille</b> : il envoie, le portail décide
 /// qui reçoit quoi. Un refus du portail (4xx) n'est pas rejoué — le rejeu ne corrigerait
 /// pas la requête et boucherait la file avec une notification qui ne peut partir.
+/// Exceptions : 408 et 429, qui ne jugent pas l'événement mais le moment de l'envoi. Si le
+/// portail annonce un délai (Retry-After), tous les envois sont suspendus jusqu'à son terme.
 /// </summary>
 public class EventPublisher
 {
@@ -26,6 +29,14 @@
     private readonly IHttpClientFactory httpFactory;
     private readonly ILogger<EventPublisher> logger;
     private readonly AgentOptions options;
+
+    // Upper bound on the delay the portal can impose, so that an absurd value cannot silence the
+    // agent for hours.
+    private static readonly TimeSpan PauseMax = TimeSpan.FromMinutes(15);
+
+    // Environment.TickCount64 value before which nothing is sent; 0 means no pause. The tick count
+    // is used rather than the date because it ignores changes to the system clock.
+    private long repriseTick;
 
     public EventPublisher(PortalAuthClient authClient, IHttpClientFactory httpFactory,
                           IOptions<AgentOptions> options, ILogger<EventPublisher> logger)
@@ -45,6 +56,15 @@
 
     public async Task<bool> PublierJsonAsync(TypeNotification type, string cleUnicite, string donneesJson, CancellationToken ct)
     {
+        // Checked before authenticating: signing in is also traffic the portal asked to be spared.
+        var resteMs = Interlocked.Read(ref repriseTick) - Environment.TickCount64;
+        if (resteMs > 0)
+        {
+            logger.LogDebug("Envois suspendus encore {Reste} ms — événement {Type} en attente ({Cle}).",
+                resteMs, type, cleUnicite);
+            return false;
+        }
+
         var session = await authClient.AuthentifierAsync(ct);
         // Nothing was sent, so returning false keeps the event pending for a later attempt.
         if (session is null) return false;
@@ -67,8 +87,10 @@
                 logger.LogInformation("Événement {Type} publié ({Cle}).", type, cleUnicite);
                 return true;
             }
+            SuspendreSiDemande(reponse);
             // For example, 404 yields true (dropped), while 503 or a 3xx yields false (retried).
-            var abandon = (int)reponse.StatusCode is >= 400 and < 500;
+            // 408 and 429 say nothing against the event itself, so they are retried as well.
+            var abandon = (int)reponse.StatusCode is >= 400 and < 500 and not (408 or 429);
             logger.LogWarning("Événement {Type} refusé ({Code}) — {Suite}.",
                 type, (int)reponse.StatusCode, abandon ? "abandonné" : "sera réessayé");
             return abandon;
@@ -81,4 +103,24 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Records the delay announced by a 429 or 503, capped at <see cref="PauseMax"/>. Without a
+    /// usable Retry-After, no pause is set.
+    /// </summary>
+    private void SuspendreSiDemande(HttpResponseMessage reponse)
+    {
+        if ((int)reponse.StatusCode is not (429 or 503)) return;
+
+        var entete = reponse.Headers.RetryAfter;
+        // A date is compared with the portal's own clock when it is given, as the local one may be off.
+        var attente = entete?.Delta
+            ?? entete?.Date - (reponse.Headers.Date ?? DateTimeOffset.UtcNow)
+            ?? TimeSpan.Zero;
+        if (attente <= TimeSpan.Zero) return;
+        if (attente > PauseMax) attente = PauseMax;
+
+        Interlocked.Exchange(ref repriseTick, Environment.TickCount64 + (long)attente.TotalMilliseconds);
+        logger.LogInformation("Le portail demande une pause — envois suspendus {Secondes} s.", (int)attente.TotalSeconds);
+    }
 }
